The countdown on a friendship battle entry in clan chat only reads properly when its configured length is a single-digit number of seconds. Set a longer one in the inspector and the label shows malformed times. Nothing marks the closing seconds either, so a player can easily miss that the battle is about to start. Make longer countdowns read as proper minutes and seconds, and let a prefab optionally show the last few seconds in a colour of its choice. Entries that do not set this must look as they do today, and the colour must never linger on an entry showing another battle.

The countdown length is already a setting: MaximumCountDownSec is a public int with a default of 5, so anyone can type a larger number on a prefab. The label text does not keep up with that freedom. It is built by gluing the fixed text "00:0" in front of the remaining seconds, which is right only while the remainder has one digit. The comment beside it admits as much.

Concretely, take a maximum of 12 with 1 second elapsed. The remainder is 11, and the present line yields "00:011". With a maximum of 90 and 2 seconds elapsed it yields "00:088", when a player expects "01:28". With the default of 5 and 2 seconds elapsed it yields "00:03", which is correct and has to stay exactly that.

The second half of the need is emphasis. The label changes only its digits from start to finish, and a longer countdown makes that worse, because a glance at chat no longer implies that the start is imminent. Marking the last seconds belongs with supporting longer lengths. With five seconds in total there is little to distinguish, while with ninety there is a lot.

For the text I divide the remaining seconds by 60 and format both the quotient and the remainder with two digits. That gives "00:11" for the first example and "01:28" for the second, and "00:03" still comes out for the default case. Padding only the seconds to two digits would repair 12 but leave 90 reading "00:88", so the minutes need to be computed as well.

For the emphasis I want two inspector settings next to the existing length: a threshold in seconds and a colour. The threshold defaults to 0, which means off. The condition has to test explicitly that the threshold is above zero, because the remainder itself reaches 0 at the end. A bare comparison of remainder against threshold would colour "00:00" on every prefab that never asked for it. With a threshold of 3 and a maximum of 5, remainders 5 and 4 keep the normal colour, and 3, 2, 1 and 0 take the warning colour.

The normal colour could be a third setting, but any default I chose for it would probably be wrong for some existing prefab and would silently repaint it. Instead I read the label's own colour at the moment the warning begins and put that back when it ends. With the threshold at 0 the warning never begins, so the label's colour is neither read nor written, which is the simplest way to guarantee that unconfigured entries look the same.

Remembering the colour only works if it is captured on the transition and not on every frame. Update runs continuously, and a second capture during the warning would store the warning colour as the normal one, after which it could never be undone. So a flag records whether the warning is showing, and the switch returns at once when the requested state equals the current one. That also avoids assigning a colour to the label every frame for no reason.

The colour then becomes state that outlives a single battle. UpdateUI takes a data argument and assigns the battle afresh, so the same object can be handed different entries, and a chat list probably reuses its items that way. An item that stopped at a red "00:00" must not carry the red over. The branch for BatttleEnd returns early after hiding the countdown, so it needs its own reset; the later path needs one for any status other than CountDown.

There is one more reuse case. An item in its warning colour may be handed another battle that is also in CountDown but has more time left. The countdown object stays visible there, and the old text and colour would remain until the next Update. I therefore refresh the label from UpdateUI as well whenever the status is CountDown, which sets both text and colour for the new battle immediately. This leans on the label reference a little earlier, but Update already writes to that label unconditionally in the same status, so it asks nothing new of a prefab.

With two callers, the calculation should live in one private method instead of being copied. Update keeps its own job of checking the status and switching the countdown object on when it is inactive, and then delegates the label. The clamp moves along unchanged: once the elapsed time reaches the maximum, the remainder is 0 and the text rests at "00:00". The summary on MaximumCountDownSec says that Update does the clamping, so that wording needs to follow.

I leave the lower side of the clamp alone. If server time is one second behind the start time, elapsed is -1 and a maximum of 5 gives "00:06" today; it gives "00:06" afterwards too. Pinning that to the maximum may be reasonable, but it would alter what default entries show, and this work does not call for it. A threshold equal to or above the maximum simply colours the whole countdown, which is a sensible reading of that setting and needs no special handling.

I also considered having Update reset the colour once the status leaves CountDown. Today Update does nothing for other statuses, so the object and its last text stay put until UpdateUI runs. Resetting only the colour there would leave a stale "00:00" in the normal colour, which is no clearer, so I keep colour, text and visibility changing together in UpdateUI.

A test should pin the text for remainders of 3, 11, 60 and 88 seconds, expecting "00:03", "00:11", "01:00" and "01:28". It should check that a threshold of 0 never touches the label colour, including at a remainder of 0, and that a threshold of 3 switches between 4 and 3. Finally, it should take an item in its warning colour and call UpdateUI with a finished battle, a battle in some other status and a fresh countdown, expecting the original label colour each time.

@@ -2,7 +2,8 @@
  * Shows a friendship battle entry in clan chat. UpdateUI looks up the battle by the chat's
  * battleKey, shows the team and date, and picks which of the join, exit and countdown objects are
  * visible from the battle status and the user's matchmaking state. Update runs every frame and
- * refreshes the countdown label while the battle is counting down.
+ * refreshes the countdown label while the battle is counting down. The last seconds of the
+ * countdown can be shown in a warning colour, which is off unless the prefab sets it.
  */
 using UnityEngine;
 
@@ -21,11 +22,22 @@
         public GameObject gameCountDown;
 
         /// <summary>
-        /// Length of the countdown in seconds, 5 by default; Update clamps the elapsed time to this
-        /// value.
+        /// Length of the countdown in seconds, 5 by default; the elapsed time is clamped to this
+        /// value. The label shows the rest as minutes and seconds.
         /// </summary>
         public int MaximumCountDownSec = 5;
+
+        /// <summary>
+        /// The label turns to CountDownWarningColor when this many seconds or fewer remain. 0, the
+        /// default, never changes the label colour.
+        /// </summary>
+        public int CountDownWarningSec = 0;
+        public Color CountDownWarningColor = Color.red;
         public UILabel CountDownLabel;
+
+        // The label's own colour, kept while the warning colour is shown.
+        private Color countDownNormalColor;
+        private bool isCountDownWarning = false;
 
         //TweenAlphaはボタンが配置されてるフレームでenableされてしまい具合がわるいので、Toggleで制御する間接的にやコードでアンカーつくるのもよくわかんないので
         public UIToggle battleEndToggle;
@@ -65,13 +77,24 @@
                 gameJoinBtn.SetActive(false);
                 gameExitBtn.SetActive(false);
                 gameCountDown.SetActive(false);
+                SetCountDownWarning(false);
                 return;
             }
 
             gameJoinBtn.SetActive(false);
             // The countdown object is visible only during CountDown; Update can also switch it on
             // later.
-            gameCountDown.SetActive(battleInfo.status == eBattleStatus.CountDown);
+            bool isCountDown = battleInfo.status == eBattleStatus.CountDown;
+            gameCountDown.SetActive(isCountDown);
+            // The item may have shown another battle before, so its text and colour are renewed here.
+            if (isCountDown)
+            {
+                RefreshCountDownLabel();
+            }
+            else
+            {
+                SetCountDownWarning(false);
+            }
             // While this user is waiting on this battle, the clan flag is set and only the exit
             // control is shown; the join button stays hidden.
             if (MainSystem.user.CheckWaitFriendshipBattle(battleInfo))  //マッチング待ちかつ、ルームキーであるか
@@ -88,6 +111,22 @@
                 gameJoinBtn.SetActive(true);
             }
             gameExitBtn.SetActive(false); // マッチング中文字表示
+        }
+
+        // Writes the remaining time to the label and marks the last CountDownWarningSec seconds.
+        // Call it only while the battle is counting down.
+        private void RefreshCountDownLabel()
+        {
+            // Elapsed seconds are clamped to MaximumCountDownSec, so the label stops at "00:00".
+            // With 2 seconds elapsed, a maximum of 5 reads "00:03" and a maximum of 90 reads
+            // "01:28".
+            long curSec = TimerManager.currServerTime - battleInfo.startCountDownTime;
+            if (MaximumCountDownSec <= curSec) curSec = MaximumCountDownSec;
+            long remainSec = MaximumCountDownSec - curSec;
+
+            CountDownLabel.text = string.Format("{0:00}:{1:00}", remainSec / 60, remainSec % 60);
+            // Without the first check, a setting of 0 would still colour the label at "00:00".
+            SetCountDownWarning(CountDownWarningSec > 0 && remainSec <= CountDownWarningSec);
         }
 
         public void SetPartyTeam()
@@ -108,12 +147,7 @@
                     {
                         gameCountDown.gameObject.SetActive(true);
                     }
-                    // Elapsed seconds are clamped to MaximumCountDownSec. With a maximum of 5 and
-                    // 2 seconds elapsed, the label reads "00:03"; the fixed "00:0" prefix gives
-                    // two digits only while the remaining value is a single digit.
-                    long curSec = TimerManager.currServerTime - battleInfo.startCountDownTime;
-                    if (MaximumCountDownSec <= curSec) curSec = MaximumCountDownSec;
-                    CountDownLabel.text = "00:0" + (MaximumCountDownSec - curSec).ToString();
+                    RefreshCountDownLabel();
                 }
             }
         }
@@ -122,5 +156,26 @@
         {
             gameObject.SetActive(active);
         }
+
+        // Switches the label between its own colour and CountDownWarningColor. Nothing is touched
+        // unless the state changes, so the own colour is never overwritten by the warning colour.
+        private void SetCountDownWarning(bool warning)
+        {
+            if (isCountDownWarning == warning)
+            {
+                return;
+            }
+            isCountDownWarning = warning;
+
+            if (warning)
+            {
+                countDownNormalColor = CountDownLabel.color;
+                CountDownLabel.color = CountDownWarningColor;
+            }
+            else
+            {
+                CountDownLabel.color = countDownNormalColor;
+            }
+        }
     }
 }
